When a custom rail names a base channel profile that is not in the offered list, the list simply shows no selection. The user cannot tell this from a rail with no profile chosen, even though the rail still carries the old name. The custom rail input should let a view show the name of the profile that is not offered, and stop showing it once the rail names a listed profile or a list containing it is supplied. Selection must work as it does now, and a rail without any profile name must not be reported.

The view and the rail are kept in step by name. When the rail's BaseProfile changes, updateRailProfile searches the view's source collection for an IRailProfile with an equal Name and makes it the current item. If none matches, the search gives null and MoveCurrentTo(null) leaves the view with no current item. That is a sensible thing to do with the selection, but the fact that a name was looked up and not found goes no further than that one expression.

The effect is that two different situations look the same. With a list holding "A" and "B", a rail whose BaseProfile is "C" ends with an empty selection, and so does a rail whose BaseProfile is an empty string, assuming no profile has an empty name. In the first case the rail still refers to something, because updateRailProfile only moves the view and writes nothing to the rail. A view bound to the list has no way to say so.

What a view needs is the name itself, not only a yes or no. With the name it can tell the user which profile to look for or replace; with a flag it would have to fetch the name separately and combine the two. So I want a read-only string property, MissingBaseProfile, which gives the unmatched name and is empty otherwise. A view can hide its hint on the empty string. I leave the wording of any message to the view, since a new sentence would need a resource text that I would have to add elsewhere.

I considered storing the result when updateRailProfile runs. That method takes the view as a parameter, and the header says the Profiles setter needs Properties to be there first, so the method can evidently be asked to position a view that is not yet the held one. A stored result would then describe a different view for a moment, and it would need resetting whenever either side went away. Computing the answer in the getter from m_properties and m_baseProfiles avoids that. It costs one pass over the list per read, which is fine for a list a user picks from.

The lookup must be the same one the selection uses, otherwise the view could show a selected item and a missing name together. I therefore move the query into a private findRailProfile and let both updateRailProfile and the new getter call it. It still searches SourceCollection with string.Equals and takes the first match, so the choice of current item does not change, and a null view is still ignored by updateRailProfile.

The getter has to cope with a half-configured object. The input control creates this view model with only a MeasurementService, so a binding can read the property before there is a rail or a list. In both cases I return an empty string: without a rail there is no name, and without a list nothing can be said to be absent from it. A null or empty BaseProfile also gives an empty string, because a rail that names no profile has lost nothing. An empty but present list does report the name, since it truly does not offer that profile.

Notification is the other half. The answer depends on the rail's name and on the held view. For the name, the "BaseProfile" case in OnPropertiesChanged now raises MissingBaseProfile after the view has been moved, so a listener that reads both sees matching states. For the view, the BaseProfiles setter raises it right after "BaseProfiles"; putting it there and not in whoever assigns the view covers every assignment that changes it. Replacing the whole Properties object probably already announces all properties at once, which would include this one; that still has to be checked.

Taking the example through: with "A" and "B" listed and the rail changed to "C", today the view loses its current item and this handler raises nothing for the case itself. Afterwards the current item is still null, but MissingBaseProfile is raised and reads "C". If the rail then changes to "B", the view moves to "B", the property is raised again and reads as empty. If a list with "A", "B" and "C" arrives instead, the new view's assignment raises it and it is empty as well.

One limit I accept: if profiles are added to the same collection object in place, nothing raises the property. The getter would answer correctly when read again, but the selection is not repositioned by these two paths either, so handling one without the other would be half a solution.

A test should pin down the unmatched name, the matched name, the empty name and the state with neither rail nor list. It should also check that the notification comes on a changed name and on a new list, and that an unmatched name still leaves the rail's own BaseProfile untouched.

@@ -4,6 +4,8 @@
  * MeasurementService. The profile list is wrapped in its default collection view, whose current
  * item is kept in step with Properties.BaseProfile in both directions. Selecting an item writes
  * its name into Properties, and a BaseProfile change on Properties moves the view's current item.
+ * A name that the list does not contain leaves the view without a current item, and
+ * MissingBaseProfile then gives that name, so that the user can be told which profile it is.
  * Other changes on Properties are relayed as PropertyChanged, with hef renamed to Hef. Properties
  * must be set before Profiles, because the Profiles setter reads Properties.BaseProfile.
  */
@@ -57,6 +59,29 @@
             set { this.Properties.BaseProfile = value; }
         }
 
+        /// <summary>
+        /// Name of the base profile when the current list does not contain it, so that a view can
+        /// show which profile is not offered. Empty when the profile is in the list, when
+        /// Properties names no profile, and while Properties or the list is missing.
+        /// </summary>
+        public string MissingBaseProfile
+        {
+            get
+            {
+                if (m_properties == null || m_baseProfiles == null)
+                    return string.Empty;
+
+                string profileName = m_properties.BaseProfile;
+
+                if (string.IsNullOrEmpty(profileName))
+                    return string.Empty;
+                else if (findRailProfile(m_baseProfiles, profileName) != null)
+                    return string.Empty;
+                else
+                    return profileName;
+            }
+        }
+
         public ICollectionView BaseProfiles
         {
             get { return m_baseProfiles; }
@@ -75,6 +100,8 @@
                         m_baseProfiles.CurrentChanged += OnBaseProfileChanged;
 
                     firePropertyChangedEvent("BaseProfiles");
+                    // The new list may lack the profile that Properties names, or offer it again.
+                    firePropertyChangedEvent("MissingBaseProfile");
                 }
             }
         }
@@ -199,7 +226,10 @@
         {
             switch (e.PropertyName)
             {
-                case "BaseProfile": updateRailProfile(m_baseProfiles, this.Properties.BaseProfile); break;
+                case "BaseProfile":
+                    updateRailProfile(m_baseProfiles, this.Properties.BaseProfile);
+                    this.firePropertyChangedEvent("MissingBaseProfile");
+                    break;
                 case "hef": this.firePropertyChangedEvent("Hef"); break;
                 default: this.firePropertyChangedEvent(e.PropertyName); break;
             }
@@ -217,19 +247,28 @@
 
         /// <summary>
         /// Makes the profile whose Name equals profileName the current item. If nothing matches,
-        /// FirstOrDefault yields null and the view ends up with no current item. A null view is
+        /// findRailProfile yields null and the view ends up with no current item. A null view is
         /// ignored.
         /// </summary>
         protected void updateRailProfile(ICollectionView view, string profileName)
         {
             if (view != null)
             {
-                view.MoveCurrentTo(
-                    view.SourceCollection
-                        .Cast<IRailProfile>()
-                        .Where(p => string.Equals(p.Name, profileName))
-                        .FirstOrDefault());
-            }
+                view.MoveCurrentTo(findRailProfile(view, profileName));
+            }
+        }
+
+        /// <summary>
+        /// First profile in the view's source collection whose Name equals profileName, or null if
+        /// there is none. Selection and MissingBaseProfile both use this lookup, so they always
+        /// agree on whether a profile is offered. The view must not be null.
+        /// </summary>
+        static IRailProfile findRailProfile(ICollectionView view, string profileName)
+        {
+            return view.SourceCollection
+                .Cast<IRailProfile>()
+                .Where(p => string.Equals(p.Name, profileName))
+                .FirstOrDefault();
         }
 
     }
